Generated road layouts can run into themselves. When a tile's exit points at a cell that already holds a tile, the next tile, or the end tile, is placed on top of it. That includes the start tile at the grid origin. The result is overlapping geometry and a broken track that has to be spotted and regenerated by hand. I'd like an opt-in setting on the road generator so that the road never crosses itself and the end tile always lands on a free cell. Layouts should stay exactly as they are today when the setting is off.

Today `CreatOne` picks a random prefab and charges it against the easy, medium or hard quota. It then steps `nowVec` one cell along the direction it enters from and instantiates the tile at that cell times 130. `ChooseRotateRandom(oldRotate)` then fixes the tile's rotation and so its exit, `outMapVec`. Each placed cell is appended to `mapIndex`, but nothing ever reads that list. No step checks whether the next cell is already in use.

`CrearWorld` has the same gap at the very end. It adds the last tile's `outMapVec` to `nowVec` and drops the end tile there, wherever that is.

The cause is simple. A tile's exit is only known after it has been rotated, and the generator accepts whatever exit comes out. Picture tiles at (0, 1) exiting (1, 0), at (1, 1) exiting (0, -1), and at (1, 0) exiting (-1, 0). The next cell is (0, 0), where the start tile sits at world (0, 0, 0). With the present lines the following tile is instantiated at (0, 0, 0), inside the start tile. If that third tile happens to be the last one, the end tile lands there instead.

A long enough road can also loop back across its own middle in the same way. The designer has no control over this other than re-running the context menu and hoping.

What I want is a public switch, `avoidOverlap`. When it is on, a tile is only accepted if the cell its exit leads into is still free. I considered checking the tile's own cell before placing it, since `mapIndex` is right there. That check is too late to help, though. The tile's cell is dictated entirely by the previous tile's exit, so the only real choice is made when a tile's exit is decided.

Checking the exit at acceptance time keeps an invariant: the cell every accepted tile points into is free. That gives two guarantees. The next tile always lands on an empty cell, and the end tile placed by `CrearWorld` also lands on an empty cell, with no change to the end-tile code itself.

"Taken" has to cover three things. The first is the grid origin, which the start tile always holds but which never enters `mapIndex`, because the start tile is inserted after the loop. The second is every cell already in `mapIndex`. The third is the tile's own cell, `nowVec`, which is only appended to `mapIndex` after acceptance. I'll put this in a small helper, `IsCellTaken`, so the rule sits in one place.

When the exit is blocked, another rotation may well be free, because `ChooseRotateRandom` presumably picks among the tile's valid orientations at random. I don't want to call it twice on the same instance. I don't know whether it rotates relative to its current rotation or sets the rotation outright. The safer route is to destroy the rejected instance and instantiate a fresh copy of the same prefab at the same cell.

A new public `overlapTries` sets how many placements one pick may try, clamped to at least one. After that the pick is given up. For a straight tile the exit is fixed by the entry, so retrying it is pointless but harmless.

To keep that clean, I'll move the instantiate, rename and rotate sequence into a `PlaceTile` helper, along with its existing comments about the 130-unit grid and the (Clone) suffix. The unconditional path then calls the same helper it does now, and behaviour with the switch off stays the same.

When a pick is given up, two things must be rolled back so that the next attempt starts from the same state. `nowVec` goes back by `oldRotate`. The quota charged for the prefab is refunded. Refunding is easy to get right here: a tile only gets past the three quota checks if every difficulty flag it carries was successfully decremented. Incrementing each flagged counter once therefore restores exactly what was taken.

Nothing has been appended to `loadmap`, `mapIndex` or the three stored lists at that point, because those appends happen after acceptance. So no lists need touching. The rejected instance has not been parented yet, and `DestroyImmediate` is already the destroy call this class uses from the context menu, so I use it here too.

A given-up pick returns the same way a pick over quota does, so it consumes one of the 1000 attempts in `CrearWorld`. That has a real consequence. The road can paint itself into a corner where no tile at the head can exit onto a free cell. Then every further attempt is rejected, the cap runs out, and some quota is left unused.

I'm accepting that rather than adding backtracking. The road that results is still valid and ends on a free cell. `BestTime` already follows `mapsName.Count`, so it scales with the shorter road. Backtracking would mean unwinding tiles and their stored entries, which is a much larger change. I'll update the loop comment and the quota comment in `CreatOne` so they say blocked picks count as attempts.

To continue the example with the switch on: the tile at (1, 0) exiting (-1, 0) is rejected because (0, 0) is taken. A fresh copy is placed at (1, 0). If its rotation exits (1, 0), the cell (2, 0) is free and the tile is accepted. `mapIndex` gains (1, 0), the stored lists gain its name, position and angle, and the next tile goes to world (260, 0, 0).

If every try exits into a taken cell, `nowVec` returns to (1, 1) and the quota is refunded. The next attempt picks a new prefab for the same cell.

The default is `false`, so existing scenes and the current callers behave as before. The tests copy every public field by reflection, and two new public fields copy along harmlessly. The zero-quota case still yields two entries in `loadmap`, with the end tile at (0, 0, 130) facing 180. That follows because `CreatOne` never runs there.

A test should pin down the new behaviour. It should set `avoidOverlap`, use tiles whose exits can turn back on themselves, and run `CreatMap` many times. It should then assert that the start cell, every `mapIndex` cell and the end cell are all distinct. It should also check that the quota counts reflected in `mapsName` never exceed the inspector counts, even when picks are rejected.

@@ -28,6 +28,14 @@
 
     public bool autoCreat = true;
 
+    // When set, CrearWorld only accepts a tile whose exit leads into a free cell, so the road
+    // never runs into itself or the start tile and the end tile always lands on a free cell.
+    public bool avoidOverlap = false;
+
+    // How many placements (at least one) a picked tile gets to find a free exit before the pick
+    // is given up. Only used when avoidOverlap is set.
+    public int overlapTries = 4;
+
     public List<Vector2> mapIndex = new List<Vector2>();
 
     public List<Map> loadmap = new List<Map>();
@@ -84,7 +92,9 @@
         mediumCountSave = mediumCount;
         hardCountSave = hardCount;
 
-        // The loop runs until every quota is used up, or the 1000-attempt cap runs out.
+        // The loop runs until every quota is used up, or the 1000-attempt cap runs out. With
+        // avoidOverlap set, a pick given up for a blocked exit also uses an attempt, so a road that
+        // has run into a corner ends early with some quota left.
         int forTime = 1000;
 	    while (easyCountSave > 0 || mediumCountSave > 0 || hardCountSave > 0)
         {
@@ -109,6 +119,8 @@
         
         // The end cell is one step past the last tile along its exit. For example, a last tile at
         // cell (2, 3) exiting (1, 0) gives cell (3, 3), which is world position (390, 0, 390).
+        // With avoidOverlap set, this cell is free, because the last tile's exit was checked
+        // when it was accepted.
         nowVec += loadmap[loadmap.Count-1].outMapVec;
 
         Map newMapEnd= ((GameObject)Instantiate(endMap, new Vector3(nowVec.x * 130 ,0,nowVec.y * 130),Quaternion.Euler(0,0,0))).GetComponent<Map>();
@@ -172,7 +184,8 @@
         int randomMapIndex = Random.Range(0, maps.Length);
 
         // A pick whose difficulty quota is already used up places nothing but still uses one of
-        // CrearWorld's attempts.
+        // CrearWorld's attempts. With avoidOverlap set, so does a pick whose exit stays blocked;
+        // that pick gets its quota back.
         if (maps[randomMapIndex].GetComponent<Map>().easy)
         {
             if (easyCountSave > 0)
@@ -225,13 +238,33 @@
         nowVec += oldRotate;
 
 
-        // The cell moves one step per tile and becomes a world position at 130 units per cell. For
-        // example, cell (1, 2) gives (130, 0, 260).
-        Map newMap = ((GameObject)Instantiate(maps[randomMapIndex], new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0))).GetComponent<Map>();
-        // Naming the instance after its prefab drops the (Clone) suffix, so CreatLevel can match
-        // the stored name later.
-        newMap.gameObject.name = maps[randomMapIndex].name;
-        newMap.ChooseRotateRandom(oldRotate);
+        Map newMap = PlaceTile(randomMapIndex, oldRotate);
+
+        // A tile is only kept if its exit leads into a free cell. A blocked tile is thrown away
+        // and a fresh copy gets a new random rotation, up to overlapTries placements in all.
+        if (avoidOverlap)
+        {
+            int tries = Mathf.Max(1, overlapTries);
+            while (newMap != null && IsCellTaken(nowVec + newMap.outMapVec))
+            {
+                DestroyImmediate(newMap.gameObject);
+                newMap = null;
+                tries--;
+                if (tries > 0)
+                {
+                    newMap = PlaceTile(randomMapIndex, oldRotate);
+                }
+            }
+
+            if (newMap == null)
+            {
+                // Nothing has been stored for this pick yet, so only the cell and the quota
+                // need to be put back.
+                nowVec -= oldRotate;
+                GiveBackQuota(randomMapIndex);
+                return;
+            }
+        }
 
         newMap.transform.parent = transform;
         loadmap.Add(newMap);
@@ -246,5 +279,47 @@
         nowIndex++;
     }
 
+    Map PlaceTile (int prefabIndex, Vector2 enterVec)
+    {
+        // The cell moves one step per tile and becomes a world position at 130 units per cell. For
+        // example, cell (1, 2) gives (130, 0, 260).
+        Map newMap = ((GameObject)Instantiate(maps[prefabIndex], new Vector3(nowVec.x * 130, 0, nowVec.y * 130), Quaternion.Euler(0, 0, 0))).GetComponent<Map>();
+        // Naming the instance after its prefab drops the (Clone) suffix, so CreatLevel can match
+        // the stored name later.
+        newMap.gameObject.name = maps[prefabIndex].name;
+        newMap.ChooseRotateRandom(enterVec);
+        return newMap;
+    }
+
+    bool IsCellTaken (Vector2 cell)
+    {
+        // The start tile always holds the grid origin but is only added after the loop, and the
+        // tile being placed holds nowVec but is only recorded in mapIndex once it is accepted.
+        if (cell == Vector2.zero || cell == nowVec)
+        {
+            return true;
+        }
+        return mapIndex.Contains(cell);
+    }
+
+    void GiveBackQuota (int prefabIndex)
+    {
+        // A pick only gets this far once every difficulty it carries has been counted down, so
+        // each flagged count is handed back once.
+        Map prefab = maps[prefabIndex].GetComponent<Map>();
+        if (prefab.easy)
+        {
+            easyCountSave++;
+        }
+        if (prefab.medium)
+        {
+            mediumCountSave++;
+        }
+        if (prefab.hard)
+        {
+            hardCountSave++;
+        }
+    }
+
 
 }
